Device drivers can only be sorted by name, and that order has gaps. Two different drivers with the same name compare as equal, so their relative position in a sorted list is not settled. A driver without a name has no fixed place either.

Please offer an additional ordering that callers can choose, by name ascending or descending, where drivers sharing a name always follow ascending id. Drivers with a null or empty name should come after all named ones, and null entries last, in both directions. The existing default comparison must keep its current results.

The only ordering this class has today is CompareTo(object). It compares the two ToString() results, and ToString returns Name, so the name is all that counts. The comment at the top of the file already admits the consequence: equality and hashing use the id, while ordering uses the name, so two drivers with different ids and the same name are unequal yet compare as 0. That is harmless for a rough sort. It is a real gap for anyone who needs a list to come out the same way each time, or who wants to use the drivers as keys in a sorted collection.

Take a driver with id 7 named "Pump" and another with id 3, also named "Pump". CompareTo gives 0 in both directions. List.Sort is not a stable sort, so which of the two ends up first depends on where they started and how long the list is. In a SortedSet the second one would be treated as a duplicate and dropped, although the two are not equal. Callers do work with lists here: MobileDataProvider has a GetDeviceDriver that takes an array of ids and returns a List<OpDeviceDriver>, and a screen showing such a list probably sorts it by name.

The null name is the second weakness. If this driver's name is null, CompareTo returns 0 whatever the other one is called. If only the other driver's name is null, comparing a string with null gives a positive result. So an unnamed driver against "Pump" gives 0, while "Pump" against the unnamed driver gives a positive number. Those two answers contradict each other, and a sort built on them can leave the unnamed driver almost anywhere.

The obvious remedy is to repair CompareTo itself by adding the id as a tie-break and giving null a place. I decide against that. CompareTo is what List.Sort and every other default ordering picks up, so changing it would quietly alter results for code that never asks for it. Something may even rely on 0 meaning the same name. The wish is for an ordering that callers choose, so I leave the default as it is and put a second ordering beside it.

I also avoid implementing the generic IComparable<OpDeviceDriver> on the class. The default comparer prefers that interface when it exists, so it would replace the current behaviour by the back door. A separate IComparer<OpDeviceDriver> has no such effect, because it only matters where someone passes it in. List.Sort, OrderBy and the constructors of the sorted collections all accept one directly.

I expose two static properties, NameThenIdComparer and NameDescendingThenIdComparer, both served by one private nested NameComparer that takes the direction as a constructor argument. The comparer holds nothing but that readonly flag, so one shared instance per direction is enough. The descending form earns its own property because it is not simply the reverse of the ascending one. Only the names turn round, while unnamed drivers stay at the end and ties still follow ascending id. Calling Reverse on an ascending list would bring the blanks to the top and flip the ids.

Inside Compare I first give each entry a rank: 0 for a named driver, 1 for one whose name is null or empty, 2 for a null entry. Different ranks decide the result at once and ignore the direction. I treat an empty name like a null one because both show up as a blank row, and separating them would only puzzle the person reading the list. With equal ranks, two null entries are equal, named drivers compare by name, and whatever is still tied is settled by IdDeviceDriver.

With the new comparer, id 7 "Pump" against id 3 "Pump" gives a positive result and the swapped call a negative one, so id 3 always comes first. The unnamed driver against "Pump" gives a positive result through the ranks, 1 against 0, and the swapped call gives a negative one. Both answers agree, in either direction. For the names themselves I use string.CompareTo, as the current method does, so the culture rules do not differ between the two orderings.

One case deserves thought: two objects with the same id but different names, such as a renamed driver beside an older copy. They are equal by id, yet the new comparer separates them by name. I consider returning 0 as soon as the ids match, but that would break transitivity: "A" and "Z" sharing an id would tie while "M" with another id sits strictly between them. The promise is therefore one-way: a result of 0 between two drivers means they share an id, but not the reverse.

The class is marked Serializable and DataContract, so I check that nothing leaks into those formats. The new fields and properties are all static, and the serializers deal only with instance members, so the stored and transmitted shape stays as it is. The null checks in the comparer go through object.ReferenceEquals, in keeping with the rest of the class and without relying on the overloaded equality operator.

Tests should pin down the tie on "Pump" with ids 3 and 7 in both directions, a null name and an empty name landing after every named driver, and a null entry landing last. They should also swap the arguments and expect the opposite sign. Finally, a test should hold CompareTo to its present answers, including 0 for equal names and 0 when its own name is null, so that the default ordering is not altered later by accident.

@@ -2,7 +2,8 @@
  * Wraps a device driver record, adding typed id and name accessors and an OpState that is New when
  * built in code and Loaded when copied from a record. Equality and hashing use the id, but
  * ordering uses the name, so two drivers with different ids and the same name are unequal yet
- * compare as 0.
+ * compare as 0. NameThenIdComparer and NameDescendingThenIdComparer offer an ordering that settles
+ * such ties by id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,20 @@
 namespace LORROTEC.Suite.UI.Business.Objects.CORE
 {
     /// <summary>
-    /// Business object of device driver.
+    /// Business object of device driver. The default ordering looks at the name only; the static
+    /// comparers also tell apart different drivers that share a name.
     /// </summary>
     [Serializable]
     [DataContract]
     public class OpDeviceDriver : DB_DEVICE_DRIVER, IComparable, IEquatable<OpDeviceDriver>, IOpChangeState
     {
+        #region Fields
+
+        private static readonly IComparer<OpDeviceDriver> nameThenIdComparer = new NameComparer(false);
+        private static readonly IComparer<OpDeviceDriver> nameDescendingThenIdComparer = new NameComparer(true);
+
+        #endregion Fields
+
         #region Properties
 
         [XmlIgnore]
@@ -30,6 +39,16 @@
 
         [DataMember]
         public OpChangeState OpState { get; set; }
+
+        /// <summary>
+        /// Orders by ascending name, then by ascending id. Drivers without a name come last.
+        /// </summary>
+        public static IComparer<OpDeviceDriver> NameThenIdComparer { get { return nameThenIdComparer; } }
+
+        /// <summary>
+        /// Orders by descending name, then by ascending id. Drivers without a name still come last.
+        /// </summary>
+        public static IComparer<OpDeviceDriver> NameDescendingThenIdComparer { get { return nameDescendingThenIdComparer; } }
 
         #endregion Properties
 
@@ -59,7 +78,8 @@
         public int CompareTo(object obj)
         {
             // When this driver's name is null the result is 0; when only the other driver's name
-            // is null, comparing a string with null gives a positive result.
+            // is null, comparing a string with null gives a positive result. Callers that need a
+            // fixed place for unnamed drivers and for equal names use NameThenIdComparer instead.
             if (obj is OpDeviceDriver)
                 return ToString() != null ? ToString().CompareTo((obj as OpDeviceDriver).ToString()) : 0;
             return 0;
@@ -99,5 +119,47 @@
         }
 
         #endregion Methods
+
+        #region NameComparer
+
+        /// <summary>
+        /// Orders drivers by name in the given direction and then by ascending id. Drivers with a
+        /// null or empty name follow all named ones and null entries come last in both directions.
+        /// </summary>
+        private sealed class NameComparer : IComparer<OpDeviceDriver>
+        {
+            private readonly bool descending;
+
+            public NameComparer(bool descending)
+            {
+                this.descending = descending;
+            }
+
+            public int Compare(OpDeviceDriver x, OpDeviceDriver y)
+            {
+                int result = GetRank(x).CompareTo(GetRank(y));
+                if (result != 0)
+                    return result;
+                // The ranks are equal here: both entries are null, both unnamed or both named.
+                if (object.ReferenceEquals(x, null))
+                    return 0;
+                if (!string.IsNullOrEmpty(x.Name))
+                {
+                    result = descending ? y.Name.CompareTo(x.Name) : x.Name.CompareTo(y.Name);
+                    if (result != 0)
+                        return result;
+                }
+                return x.IdDeviceDriver.CompareTo(y.IdDeviceDriver);
+            }
+
+            private static int GetRank(OpDeviceDriver driver)
+            {
+                if (object.ReferenceEquals(driver, null))
+                    return 2;
+                return string.IsNullOrEmpty(driver.Name) ? 1 : 0;
+            }
+        }
+
+        #endregion NameComparer
     }
 }
